Setting SelectedPath on the folder dialog ignores two ordinary ways of writing a path. Asking for the device root "\" never selects the "My Device" node, and a folder written with a closing backslash, such as "\Windows\", is not found at all. Both should select the matching node, so the dialog opens on the folder the caller asked for.

The setter stores the value, resets the search flag and hands the root node to SelectNode, which loops over tn.Nodes. The node it is given is therefore never compared itself, only its children are. Inside the loop a node matches when its FullName in upper case equals the requested path in upper case, character for character. Those two facts give two gaps: the root can never be the answer, and a path that differs from a node only by a closing backslash is treated as a different folder.

Take "\" on the device. Today it is compared with children such as "\WINDOWS", nothing is equal, and whatever was selected before stays selected while SelectedPath already reads "\". With the new lines the root node's own path is compared first, "\" equals "\", and the root node becomes selected. Take "\Windows\" next. Today "\WINDOWS\" is compared with "\WINDOWS" and fails. Afterwards the requested path is reduced to "\WINDOWS" before the search begins, and the node is found.

I put the comparison form into one small private helper and use it for the requested path, the root and every node in the loop. Trimming only the incoming value would be shorter, but a node whose own FullName ends in a backslash would then stop matching a request it matches today, so both sides need the same treatment. Since the setter now prepares the path once, SelectNode no longer has to convert it on each level. I compare the root in the setter rather than reshaping the recursion, because the children are then still searched exactly as before whenever the root is not the target.

The helper must not trim a lone backslash. If it did, "\" would collapse to an empty string, and an empty SelectedPath would suddenly select the root, which nobody asks for; keeping a path of length one intact leaves an empty value matching nothing, as now. A root reported with a drive, such as "C:\", becomes "C:" on both sides and still compares equal. A null value still fails on ToUpper as it does today. The stored value stays exactly what the caller passes, so reading SelectedPath straight after setting it gives back the same text, closing backslash included.

I know of a caller that sets SelectedPath to a root combined with "Temp"; that has no closing backslash, so it is compared as before. A test should pin down that "\" selects the root node even when another folder was selected earlier, that "\Windows" and "\windows\" land on the same node, and that an empty or unknown path leaves the selection alone. The result handed back on closing probably follows the selected node, so it is worth checking there too that "\" survives an untouched dialog.

@@ -33,9 +33,16 @@
                 // and a previous successful search leaves it false.
                 _path = value;
                 _bContinueSrch = true;
-                // The search runs over the root node's children and compares paths in upper case,
-                // so case is ignored.
-                SelectNode(_treeView.Nodes[0], _path);
+                // The root node itself is compared first, then the search runs over its children.
+                // Both sides go through GetComparePath, so case and a closing backslash are
+                // ignored.
+                TreeNode tnRoot = _treeView.Nodes[0];
+                string sPath = GetComparePath(_path);
+                DirectoryInfo di = tnRoot.Tag as DirectoryInfo;
+                if (di != null && GetComparePath(di.FullName) == sPath)
+                    _treeView.SelectedNode = tnRoot;
+                else
+                    SelectNode(tnRoot, sPath);
                 _treeView.Focus();
             }
         }
@@ -285,9 +292,21 @@
                 BuildDirTree(ntn, ndir);
             }
         }
+        /// <summary>
+        /// Returns the form in which paths are compared: upper case, without a closing backslash.
+        /// </summary>
+        private static string GetComparePath(string sPath)
+        {
+            sPath = sPath.ToUpper();
+            // A lone "\" is the device root and is kept, so that it differs from an empty path.
+            if (sPath.Length > 1 && sPath[sPath.Length - 1] == '\\')
+                sPath = sPath.Substring(0, sPath.Length - 1);
+            return sPath;
+        }
+
         private void SelectNode(TreeNode tn, string sPath)
         {
-            sPath = sPath.ToUpper();
+            // sPath is expected in the form returned by GetComparePath.
 
             for (int i = 0; i < tn.Nodes.Count; i++) 
             {
@@ -299,7 +318,7 @@
                 bool bContinue = false;
                 if (di != null)
                 {
-                    string sTreeNodePath = di.FullName.ToUpper();
+                    string sTreeNodePath = GetComparePath(di.FullName);
                 
                     if (sTreeNodePath == sPath)
                     {
